Launching an installed package through CheckFiles does avoidable slow work. With size checking on, it asks the server for the package size even when no downloaded zip exists to compare against. The search for the executable also repeats the same table lookup for every file in the install folder. Launch checks should avoid this redundant network and lookup work while keeping their current outcomes.

CheckFiles starts by calling HttpManager.GetInstance.GetLength on the package's downpath whenever ischecked is true. Only after that does it test whether the local zip under "/softeware/" exists. The length is used in one place, the comparison inside the File.Exists branch, so when there is no zip the remote request is made and its answer is thrown away. That request is a network round trip on the path that runs when a user opens a package, and a missing zip is a normal state, for example after the zip has been removed once unpacking finished.

Findexe walks the install folder depth-first. For every plain file it meets, it indexes SoftDataList[softname] to read exename, and for every subfolder it builds a new string with Path.Combine for the path argument. That argument is only handed down to the next recursive call and never shapes the result. In a large install tree this is one dictionary lookup per file plus one string allocation per folder, and none of it changes the result.

For the first problem, I move the GetLength call inside the File.Exists branch. The comparison stays exactly as it is: a length of 0 or less still skips the check, and only a known length that differs calls redown with code 2. The comment about the remote size moves with the call and gains a note that the server is only asked when a local zip exists. For the second problem, Findexe keeps its public signature, because CheckFiles and perhaps other code call it with three arguments. It reads exename once and hands it to a private recursive helper. The helper uses the same GetFileSystemInfos listing in the same order and recurses into a subfolder as soon as it comes up in the listing. It returns the first match's FullName, or string.Empty if there is none, so the search order in the doc comment stays true. I keep GetFileSystemInfos instead of a lazy enumeration API because the array form is what the file already relies on under this Unity runtime.

There are two edge cases. An unknown softname used to throw KeyNotFoundException inside Findexe only when a file was reached. Now it throws on entry, but CheckFiles already indexes SoftDataList[softname] for installpath before it calls Findexe, so nothing changes there. An unreachable server used to be contacted even without a zip. Now it is not contacted at all in that case, which is the point of the change. A test should pin three things: with ischecked true and no zip, GetLength is not called and the launch or redown(1) decision is unchanged; with a zip whose size differs from a positive remote length, redown(softname, 2) still fires; and Findexe still prefers an executable in an earlier-listed subfolder over a later file of the same name.

Take ischecked true with no zip present. Today that is one HTTP size request whose result is discarded, followed by the folder search. Afterwards there is no request and then the same folder search. Now take an install tree of 300 files in 20 folders where the executable is the last entry. Today the search does up to 300 SoftDataList lookups and 20 Path.Combine allocations. Afterwards it does one lookup and no path building, and returns the same FullName.

@@ -139,12 +139,13 @@
     {
         if (ischecked)
         {
-            // Remote size of the package. A length of 0 or less skips the size check, so only a
-            // known, differing size triggers redown with code 2.
-            long length = HttpManager.GetInstance.GetLength(SoftDataList[softname].downpath);
             string path = Application.persistentDataPath + "/softeware/" + softname + ".zip";
             if (File.Exists(path))
             {
+                // Remote size of the package, only asked for when a local zip exists to compare.
+                // A length of 0 or less skips the size check, so only a known, differing size
+                // triggers redown with code 2.
+                long length = HttpManager.GetInstance.GetLength(SoftDataList[softname].downpath);
                 FileInfo info = new FileInfo(path);
 
                 if (length > 0 && info.Length != length)
@@ -203,28 +204,29 @@
     /// </summary>
     public string Findexe(DirectoryInfo dirinfo, string path, string softname)
     {
-        string exepath = string.Empty;
+        return FindExeByName(dirinfo, SoftDataList[softname].exename);
+    }
+
+    private string FindExeByName(DirectoryInfo dirinfo, string exename)
+    {
         FileSystemInfo[] fileinfo = dirinfo.GetFileSystemInfos();
         for (int i = 0; i < fileinfo.Length; i++)
         {
-            if (fileinfo[i] is DirectoryInfo)
-            {
-                exepath = Findexe((DirectoryInfo)fileinfo[i], System.IO.Path.Combine(path, fileinfo[i].Name), softname);
+            DirectoryInfo subdir = fileinfo[i] as DirectoryInfo;
+            if (subdir != null)
+            {
+                string exepath = FindExeByName(subdir, exename);
                 if (exepath != string.Empty)
                 {
-                    break;
+                    return exepath;
                 }
             }
-            else
-            {
-                if (fileinfo[i].Name == SoftDataList[softname].exename)
-                {
-                    exepath = fileinfo[i].FullName;
-                    break;
-                }
-            }
-        }
-        return exepath;
+            else if (fileinfo[i].Name == exename)
+            {
+                return fileinfo[i].FullName;
+            }
+        }
+        return string.Empty;
     }
 
     public void OpenExe(string softexepath)
